A bulk creation row can contradict itself, and nothing in the model notices. It can be its own parent, name an item to replace on sync with no sync rule, give a case unit with no unit of measure set, carry only some case dimensions, or state pallet figures that disagree with the case figures.

Let a row report these conflicts as readable messages, one per conflict, so that callers can show them before sending. Small per-case rounding differences should not count, and neither should a pallet heavier than its cases. Reporting must not change the row or prevent it from being sent.

The model is a set of independent auto-properties. Each setter accepts any value, and the comments on the parent and sync fields say openly that the class takes no position on how the values relate. That is fine for a field that stands alone, but several of these fields only make sense together. When two of them disagree, the row still looks complete.

The rows are also not always typed with care. The Excel upload view models build them from spreadsheet items, and the sale order and scanning view models build them in code as well. A spreadsheet is where a mistyped pallet total or a forgotten case height is likely to come from. The model is the one thing all these producers share, so a description of which values contradict each other belongs here, not in one of the view models.

I want a single public method, FindConflicts, that returns a list of messages. Throwing from setters is the obvious alternative, but it cannot work well here. Object initializers assign properties one after another, so a setter would see a half-filled row and object to a state that is only temporary. It would also break callers that send such rows today. A method that runs when it is asked sees the finished row and leaves the decision to the caller.

It has to be a method and not a read-only property. The row is a parameter model that probably gets serialized on its way to the server, and a public property could turn up in that payload as an extra field. Common serializers ignore methods and private constants, so the data sent should stay as it is. None of the existing properties changes its name, type or default, so existing initializers keep compiling.

Each group of fields gets a small private iterator directly beneath the properties it reads, and FindConflicts collects them in declaration order. One long method at the end would also work, but then someone who changes the pallet fields could easily miss the rule about them. The fixed order also makes the messages predictable for a caller that shows them as a list.

The parent rule is narrow. A name and an id may both be given, and the class still does not decide which one wins, so I do not compare them. The only certain contradiction is a row whose ParentItemId equals its own Id. With Id 7 and ParentItemId 7, the present properties simply hold both values. With the new method the row yields "ParentItemId 7 is the id of the row itself." The check on Id.HasValue matters, because two null values compare as equal in C#, and without it every new row with no parent would be reported.

For sync, only one direction is safe to report. An item in ReplaceOnSyncItemId with no SyncItemAs has no rule that could use it. The reverse, a rule without an item to replace, may be perfectly valid for some ItemSyncRuleType values, so I leave it alone. The comment above these properties needs new wording, so that it says which combination is reported while still making clear that either value can be set alone. The unit of measure rule has the same shape: LowestCaseUomId without UomSetId picks a unit but not the set it comes from. I infer that relation from the names, and it should be confirmed against how the server treats the two ids.

Case dimensions are useful as a triple. If CaseLength and CaseWidth are set and CaseHeight is null, no volume can be worked out, yet the row looks as if it had been measured. Comparing the HasValue flags pairwise catches every partial combination, while a row with all three or none passes. A zero counts as given, because the model uses null for an unset field and I do not want to blur that distinction.

The pallet fields hold redundant information, because SqFtPerPallet should equal SqFtPerCase times CasePerPallet. Take SqFtPerCase 15.5, CasePerPallet 40 and SqFtPerPallet 260. Today the three values sit side by side without comment. Under the new check the product is 620.0 and the tolerance is 0.40, so 260 falls below 619.60 and the row reports that SqFtPerPallet is 260 while the product is 620.0. Filling in or correcting the total would be a different feature, and a risky one, since the row cannot know which of the three numbers is wrong.

An exact comparison would be too strict, because a per-case figure is often rounded and the multiplication enlarges that error. I therefore allow 0.01 per case. If the real area is 15.517 and the sheet says 15.52, 40 cases give 620.80 against a true 620.68, and the difference of 0.12 stays inside 0.40. Weight is compared in one direction only, because WeightPerPallet may include the pallet itself. Only a total below that of the cases is a conflict. This assumes that CaseWeight and WeightPerPallet use the same unit, which is probably so but should be checked.

Unset pallet values need no separate guards. Arithmetic on nullable decimals gives null if any operand is null, and the relational operators then return false, so an incomplete row produces no pallet message. That behaviour is easy to overlook, so it deserves a short comment in the code.

Tests should pin down that a new, empty row returns an empty list, and that each rule yields exactly one message for its smallest triggering row. Worth covering on the quiet side are a sync rule without an item to replace, all three case dimensions together, a square footage difference exactly at the tolerance, and a pallet heavier than its cases. One row that breaks several rules should return its messages in declaration order. Calling the method twice should give the same result, because it only reads the properties. Showing the messages in the upload panels is a separate step for those callers.

@@ -3,6 +3,8 @@
  * barcodes, accounts, unit of measure with case and pallet dimensions, vendor, classification ids,
  * variant lists, custom fields and tracking flags. All scalar values except IsHeaderItem are
  * nullable, so a row can leave a field unset rather than sending zero or false.
+ * FindConflicts lists values within one row that contradict each other; it is up to the caller to
+ * ask for them and to decide what to do with such a row.
  * BulkCreateItemsProgressBarModel carries a list of these rows.
  */
 using OMS.Models.Shared.CartonCBMRules;
@@ -20,10 +22,17 @@
     public string ItemImageLink { get; set; }
     /// <summary>
     /// The parent can be given as a name, an id or both; nothing in this class decides which one
-    /// wins.
+    /// wins. FindConflicts only reports a row that is its own parent.
     /// </summary>
     public string ParentItemName { get; set; }
     public long? ParentItemId { get; set; }
+
+    private IEnumerable<string> FindParentConflicts()
+    {
+        if (Id.HasValue && ParentItemId == Id)
+            yield return $"{nameof(ParentItemId)} {ParentItemId} is the id of the row itself.";
+    }
+
     public string Description { get; set; }
     public string SecondaryDescription { get; set; }
     public string Keywords { get; set; }
@@ -39,11 +48,18 @@
     public bool? StockItem { get; set; }
     public bool? CreatePoRequest { get; set; }
     /// <summary>
-    /// The sync rule and the item to replace on sync are separate nullable values; nothing here
-    /// requires one when the other is set.
+    /// The sync rule and the item to replace on sync are separate nullable values, and either can be
+    /// set alone. FindConflicts reports an item to replace that comes without a sync rule.
     /// </summary>
     public ItemSyncRuleType? SyncItemAs { get; set; }
     public long? ReplaceOnSyncItemId { get; set; }
+
+    private IEnumerable<string> FindSyncConflicts()
+    {
+        if (ReplaceOnSyncItemId.HasValue && !SyncItemAs.HasValue)
+            yield return $"{nameof(ReplaceOnSyncItemId)} is set without {nameof(SyncItemAs)}.";
+    }
+
     public bool? IsDropShip { get; set; }
     public bool? Package { get; set; }
     public bool? RawMaterial { get; set; }
@@ -58,6 +74,13 @@
     public long? UomSetId { get; set; }
     public long? LowestCaseUomId { get; set; }
     public decimal? LowestQtyInCase { get; set; }
+
+    private IEnumerable<string> FindUomConflicts()
+    {
+        if (LowestCaseUomId.HasValue && !UomSetId.HasValue)
+            yield return $"{nameof(LowestCaseUomId)} is set without {nameof(UomSetId)}.";
+    }
+
     public decimal? Length { get; set; }
     public decimal? Width { get; set; }
     public decimal? Height { get; set; }
@@ -69,10 +92,38 @@
     public decimal? CaseWidth { get; set; }
     public decimal? CaseHeight { get; set; }
     public decimal? CaseWeight { get; set; }
+
+    private IEnumerable<string> FindCaseConflicts()
+    {
+        if (CaseLength.HasValue != CaseWidth.HasValue || CaseWidth.HasValue != CaseHeight.HasValue)
+            yield return $"{nameof(CaseLength)}, {nameof(CaseWidth)} and {nameof(CaseHeight)} must be given together.";
+    }
+
     public decimal? CasePerPallet { get; set; }
     public decimal? SqFtPerCase { get; set; }
     public decimal? SqFtPerPallet { get; set; }
     public decimal? WeightPerPallet { get; set; }
+
+    /// <summary>
+    /// Difference allowed per case, as the figures of one case are often rounded.
+    /// </summary>
+    private const decimal PerCaseRounding = 0.01m;
+
+    private IEnumerable<string> FindPalletConflicts()
+    {
+        // A comparison with an unset value is false, so missing figures report nothing here.
+        var tolerance = CasePerPallet * PerCaseRounding;
+        var sqFt = SqFtPerCase * CasePerPallet;
+        var weight = CaseWeight * CasePerPallet;
+
+        if (SqFtPerPallet < sqFt - tolerance || SqFtPerPallet > sqFt + tolerance)
+            yield return $"{nameof(SqFtPerPallet)} is {SqFtPerPallet}, but {nameof(SqFtPerCase)} times {nameof(CasePerPallet)} is {sqFt}.";
+
+        // The pallet itself may add weight, so only a total below that of the cases is a conflict.
+        if (WeightPerPallet < weight - tolerance)
+            yield return $"{nameof(WeightPerPallet)} is {WeightPerPallet}, but {nameof(CaseWeight)} times {nameof(CasePerPallet)} is {weight}.";
+    }
+
     public bool? IsDefaultCaseRule { get; set; }
     public bool? RoundupCaseRule { get; set; }
     public bool? Orderable { get; set; }
@@ -105,4 +156,19 @@
     /// Default is true
     /// </summary>
     public bool? MarkVendorAsPreferred { get; set; } = true;
+
+    /// <summary>
+    /// Lists the values of this row that contradict each other, one message per conflict, in the
+    /// order of the fields. The list is empty for a consistent row. The row is not changed.
+    /// </summary>
+    public IList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        conflicts.AddRange(FindParentConflicts());
+        conflicts.AddRange(FindSyncConflicts());
+        conflicts.AddRange(FindUomConflicts());
+        conflicts.AddRange(FindCaseConflicts());
+        conflicts.AddRange(FindPalletConflicts());
+        return conflicts;
+    }
 }
